In AppendPriceNodes, most attributes that copy a cell's text as it stands, with a stand-in when the cell is empty, spell out that rule by hand. The same five or six lines recur for group rows and item rows, differing only in column, attribute name and stand-in, so a mismatched key is easy to miss and hard to review. Please have those copies share one statement of the rule, so that each column-to-attribute pairing reads at a glance. The exported XML must stay identical: same attributes, order, values and stand-ins. Attributes whose text is cleaned or converted first are out of scope.

What I see in this method is one small rule written out many times. A cell is read from the current row and turned into text, and if that text is empty a stand-in is used; the result then becomes an attribute. Eighteen attributes follow this rule by hand: one on the group rows of the first table, three on the group rows of the second, and three plus eleven on the second table's item rows.

The rule appears in two shapes. Fourteen of the copies start a local at the string for key 6188, test the cell, and read the cell a second time if it has text. The other four read the cell into a local first and overwrite it with emptyText when it is empty. Both shapes give the same kind of answer: the cell's text if there is any, otherwise the stand-in. Nothing about the data calls for two forms.

The cost is in reading and changing the code. In the first shape the column key occurs twice, once in the test and once in the assignment, and the attribute key a third time. If a later change alters one and misses another, the code still compiles and quietly writes the wrong cell or drops a value. The eleven consecutive copies in the branch for the matching mode are the worst case, because the only useful information there is a list of keys, and it is spread over more than sixty lines.

The reused locals add a smaller hazard. In the second table's group branch, text serves attribute 7700 and then attribute 7708, and a comment has to explain that it is reset in between so nothing carries over. text4 is shared by three attributes and text5 by eleven. That is correct today, but only because every reset is in place. If each copy holds its own value in its own scope, there is nothing to reset and nothing to explain.

So I put the rule in a private static method, CopyCellOrFallback, which takes the row, the column name, the element, the attribute name and the fallback. It reads the cell once, calls ToString() on it, and sets the attribute to that text or to the fallback. Each of the eighteen places becomes a single call that shows which column feeds which attribute and what stands in for an empty cell.

CleanOrDefault is the obvious candidate for reuse, since neighbouring attributes already go through it with emptyText. I do not use it here. The existing comments draw the line clearly: attribute 16598 on the second table's group rows skips it so that raw text is kept, and the three item attributes are described as copying raw cell text, unlike the two after them. Its name suggests it alters the text, so routing these cells through it would probably change some exported values.

I also considered a table of key pairs with a loop over the eleven attributes. It would be shorter still, but it would serve only that one run, leave the other seven copies as they are, and hide the pairings where column and attribute differ. Plain calls keep the order of attributes visible in the source, and the comment about column 21500 and attribute 7708 stays directly above the line it describes.

The new method takes resolved strings rather than lookup numbers. Each call still passes Resources.StringLookup.GetString(...) with a literal key, exactly as the method does now, so I rely on nothing new about that lookup's parameter type. Both names are strings, so the compiler will not catch a swapped pair. That is why the column sits next to the row and the attribute name next to the element in the parameter list.

Five pairings need care because the two names differ. Column 21546 feeds attribute 7700 in the first table's group rows. In the second table's group rows 21596 feeds 7700 and 21608 feeds 7708. In its item rows 21464 feeds 21476 and 21500 feeds 7708. All the others use one key for both. Checking these five against the present lines is the most valuable part of a review.

Take a group row of the first table whose 21546 cell holds "12.50". Today text starts as the 6188 string, the test finds text, the cell is read again and attribute 7700 becomes "12.50". With the new method the value read is "12.50", it is not empty, and attribute 7700 is again "12.50". If the cell is DBNull, ToString() gives an empty string, and both forms write the 6188 string.

The emptyText group behaves the same way. An item row whose 21464 cell is "m3" gets attribute 21476 set to "m3" before and after, and a blank cell gives emptyText in both. A cell holding a single space counts as text in both, because the test is string.IsNullOrEmpty and not a whitespace check, so the space is exported as it is. I keep that test on purpose, since a stricter one would change the output.

In the two branches for the second table I hold the current row in a local named row, because several calls in a block need it and the full Tables and Rows expression would drown out the keys. The first table's group branch has only one such copy, so there I pass the row expression directly. A missing column still fails at the same read, before its attribute is set, and the attributes are still written in the same sequence.

Some comments must follow the code. The one saying the empty check is done inline becomes untrue, so it now says only that CleanOrDefault is not used and raw text is kept. The remarks about the reused local and its second reuse give way to one that states the two pairings. The comments on the 7700 fallback, on the three columns falling back to emptyText, and on column 21500 remain true and stay. The signature of AppendPriceNodes is untouched, so its caller, which passes the mode, a node and the document, is unaffected. Since the class is partial, it is worth checking that no other part already has a method with the new name and parameters; the compiler would report that at once.

A test should pin the output, not the helper. I would build a data set with both tables, each with a group row and an item row, fill every cell with a distinct value, export in the matching mode and compare the XML text before and after. Distinct values matter, because a swapped pair would otherwise go unnoticed. A second run with those cells empty or DBNull should show the 6188 string on fourteen of the attributes and emptyText on the other four, and one cell holding a single space should come through unchanged.

@@ -53,12 +53,7 @@
 					xmlElement.SetAttribute(Resources.StringLookup.GetString(7692), this.CleanOrDefault(dataSet.Tables[Resources.StringLookup.GetString(19924)].Rows[i2][Resources.StringLookup.GetString(7692)].ToString(), emptyText));
 					// Attribute 7700 falls back to the 6188 string when column 21546 is empty, so
 					// the attribute is always written, even for a blank cell.
-					string text = Resources.StringLookup.GetString(6188);
-					if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(19924)].Rows[i2][Resources.StringLookup.GetString(21546)].ToString()))
-					{
-						text = dataSet.Tables[Resources.StringLookup.GetString(19924)].Rows[i2][Resources.StringLookup.GetString(21546)].ToString();
-					}
-					xmlElement.SetAttribute(Resources.StringLookup.GetString(7700), text);
+					CopyCellOrFallback(dataSet.Tables[Resources.StringLookup.GetString(19924)].Rows[i2], Resources.StringLookup.GetString(21546), xmlElement, Resources.StringLookup.GetString(7700), Resources.StringLookup.GetString(6188));
 					// Groups always attach to the section, never to a previous group, so nesting
 					// is at most one level deep.
 					xmlNode2.AppendChild(xmlNode5);
@@ -119,31 +114,15 @@
 				{
 					XmlNode xmlNode8 = document.CreateElement(Resources.StringLookup.GetString(17196));
 					XmlElement xmlElement = (XmlElement)xmlNode8;
-					// The empty check is done inline here instead of through CleanOrDefault, so
-					// the raw cell text is kept whenever it is non-empty.
-					string text3 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16598)].ToString();
-					if (string.IsNullOrEmpty(text3))
-					{
-						text3 = emptyText;
-					}
-					xmlElement.SetAttribute(Resources.StringLookup.GetString(16598), text3);
+					DataRow row = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2];
+					// CleanOrDefault is not used for this attribute, so the raw cell text is kept
+					// whenever it is non-empty.
+					CopyCellOrFallback(row, Resources.StringLookup.GetString(16598), xmlElement, Resources.StringLookup.GetString(16598), emptyText);
 					xmlElement.SetAttribute(Resources.StringLookup.GetString(7692), this.CleanOrDefault(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(7692)].ToString(), emptyText));
-					// The same local variable is reused for two attributes. It is reset to the
-					// 6188 string before each one, so a value from column 21596 cannot carry over
-					// into attribute 7708.
-					string text = Resources.StringLookup.GetString(6188);
-					if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21596)].ToString()))
-					{
-						text = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21596)].ToString();
-					}
-					xmlElement.SetAttribute(Resources.StringLookup.GetString(7700), text);
-					// The second reuse reads column 21608 and stores it as attribute 7708.
-					text = Resources.StringLookup.GetString(6188);
-					if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21608)].ToString()))
-					{
-						text = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21608)].ToString();
-					}
-					xmlElement.SetAttribute(Resources.StringLookup.GetString(7708), text);
+					// Column 21596 is stored as attribute 7700 and column 21608 as attribute 7708,
+					// each with the 6188 string as its fallback.
+					CopyCellOrFallback(row, Resources.StringLookup.GetString(21596), xmlElement, Resources.StringLookup.GetString(7700), Resources.StringLookup.GetString(6188));
+					CopyCellOrFallback(row, Resources.StringLookup.GetString(21608), xmlElement, Resources.StringLookup.GetString(7708), Resources.StringLookup.GetString(6188));
 					xmlNode3.AppendChild(xmlNode8);
 					// As in the first table, later non-group rows nest under this group.
 					xmlNode7 = xmlNode8;
@@ -154,26 +133,12 @@
 					XmlElement xmlElement = (XmlElement)xmlNode9;
 					xmlElement.SetAttribute(Resources.StringLookup.GetString(16598), this.CleanOrDefault(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16598)].ToString(), emptyText));
 					xmlElement.SetAttribute(Resources.StringLookup.GetString(7692), this.CleanOrDefault(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(7692)].ToString(), emptyText));
+					DataRow row = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2];
 					// Columns 17358, 21464 and 21488 each fall back to emptyText when their text
 					// is empty. Column 21464 is written under a different attribute name, 21476.
-					string text4 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(17358)].ToString();
-					if (string.IsNullOrEmpty(text4))
-					{
-						text4 = emptyText;
-					}
-					xmlElement.SetAttribute(Resources.StringLookup.GetString(17358), text4);
-					text4 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21464)].ToString();
-					if (string.IsNullOrEmpty(text4))
-					{
-						text4 = emptyText;
-					}
-					xmlElement.SetAttribute(Resources.StringLookup.GetString(21476), text4);
-					text4 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21488)].ToString();
-					if (string.IsNullOrEmpty(text4))
-					{
-						text4 = emptyText;
-					}
-					xmlElement.SetAttribute(Resources.StringLookup.GetString(21488), text4);
+					CopyCellOrFallback(row, Resources.StringLookup.GetString(17358), xmlElement, Resources.StringLookup.GetString(17358), emptyText);
+					CopyCellOrFallback(row, Resources.StringLookup.GetString(21464), xmlElement, Resources.StringLookup.GetString(21476), emptyText);
+					CopyCellOrFallback(row, Resources.StringLookup.GetString(21488), xmlElement, Resources.StringLookup.GetString(21488), emptyText);
 					// These two attributes go through CleanOrDefault, unlike the three set just
 					// above, which copy the raw cell text.
 					xmlElement.SetAttribute(Resources.StringLookup.GetString(16018), this.CleanOrDefault(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16018)].ToString(), emptyText));
@@ -184,74 +149,19 @@
 					// an item does not depend on mode.
 					if (mode == Resources.StringLookup.GetString(15834))
 					{
-						string text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(17056)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(17056)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(17056), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(7844)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(7844)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(7844), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16714)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16714)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(16714), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16830)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16830)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(16830), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(17938)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(17938)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(17938), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16724)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16724)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(16724), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16734)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16734)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(16734), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16744)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16744)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(16744), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16754)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16754)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(16754), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21500)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(21500)].ToString();
-						}
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(17056), xmlElement, Resources.StringLookup.GetString(17056), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(7844), xmlElement, Resources.StringLookup.GetString(7844), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(16714), xmlElement, Resources.StringLookup.GetString(16714), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(16830), xmlElement, Resources.StringLookup.GetString(16830), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(17938), xmlElement, Resources.StringLookup.GetString(17938), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(16724), xmlElement, Resources.StringLookup.GetString(16724), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(16734), xmlElement, Resources.StringLookup.GetString(16734), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(16744), xmlElement, Resources.StringLookup.GetString(16744), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(16754), xmlElement, Resources.StringLookup.GetString(16754), Resources.StringLookup.GetString(6188));
 						// Column 21500 is stored as attribute 7708, the same attribute name that
 						// group rows fill from column 21608.
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(7708), text5);
-						text5 = Resources.StringLookup.GetString(6188);
-						if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16786)].ToString()))
-						{
-							text5 = dataSet.Tables[Resources.StringLookup.GetString(20004)].Rows[i2][Resources.StringLookup.GetString(16786)].ToString();
-						}
-						xmlElement.SetAttribute(Resources.StringLookup.GetString(16786), text5);
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(21500), xmlElement, Resources.StringLookup.GetString(7708), Resources.StringLookup.GetString(6188));
+						CopyCellOrFallback(row, Resources.StringLookup.GetString(16786), xmlElement, Resources.StringLookup.GetString(16786), Resources.StringLookup.GetString(6188));
 					}
 					else
 					{
@@ -292,5 +202,16 @@
 			// second copy.
 			parentNode.AppendChild(xmlNode);
 		}
+
+		/// <summary>
+		/// Writes the text of one cell to an attribute of element, or fallback when that text is
+		/// empty. A DBNull cell counts as empty. Non-empty text is copied as it stands, without
+		/// the treatment that CleanOrDefault gives.
+		/// </summary>
+		private static void CopyCellOrFallback(DataRow row, string columnName, XmlElement element, string attributeName, string fallback)
+		{
+			string value = row[columnName].ToString();
+			element.SetAttribute(attributeName, string.IsNullOrEmpty(value) ? fallback : value);
+		}
 	}
 }
